An entity struck by one attack's touch currently cannot be damaged by any other attack's touch until every active touch in the game is gone. Two overlapping casts therefore rob each other of damage, and even a harmless touch that is still pending prolongs the protection. Each attack should count its own hits: touches created with the same attack id still damage an entity at most once between them while any of them remains, but a different attack must be able to damage that entity too. Harmless touches should have no influence on this. TouchesActive must keep reporting every touch, harmless ones included.

The rule I want to keep is a sensible one: an attack made of several touches should not damage the same entity once per touch. The present code gets this with a single static list, hitEntities. HitEntity returns false for anything already in it and otherwise adds the entity before dealing the hit. OnDestroy clears the list only once activeTouches is empty.

The trouble is the scope of that list. It belongs to the class, not to an attack, so the rule it really enforces is "once per stretch of time in which any touch exists". While touches of different attacks overlap, the first to strike an entity protects it from all the others. SetupDamage receives an attackId, so the information needed to tell the attacks apart is already at hand where the damage is prepared. It just plays no part in deciding whether an entity has been hit.

Take two touches that both cover entity E. The first has attack id 7, time 1 and timeOff 0, so it strikes after about 1 second. The second is created at the same moment with attack id 8, time 1 and timeOff 0.5, so it strikes after about 1.5 seconds. Under the present lines the first strike puts E in hitEntities. When that touch is destroyed, activeTouches still holds the second one, so nothing is cleared. At 1.5 seconds the Contains check finds E, HitEntity returns false, and attack 8 does nothing to E.

With one record per attack, the first strike marks E for attack 7 only. At 1.5 seconds the second touch asks the record of attack 8, which is empty, so E is marked there and the hit goes ahead. If both touches carry id 7 instead, they share one record. The second touch has been a member since its creation, so the record outlives the first touch, and E is still damaged only once. That is the outcome today and it has to stay.

Harmless touches are a second symptom of the same cause. They sit in activeTouches like any other, so a pending harmless touch stops the list from being cleared although it never damages anything. Suppose attack 7 hits E and its touch goes away while a harmless one is still waiting. If attack 8 then strikes E before that harmless touch is destroyed, today E is skipped. It should be hit, because nothing that can deal damage for attack 7 is left.

I considered turning the list into a dictionary of lists keyed by attack id and leaving the rest alone. That still leaves the question of when an entry may go. Answering it from activeTouches would mean giving every touch its id and scanning the list on each destruction, with harmless touches filtered out. A small private class that holds the hit entities and a count of its member touches answers it directly: the first touch to join creates the record, and the last to leave drops it.

Another option is to keep the entities on each touch. That would be the simplest code, but it would let several touches of one attack each damage the same entity, which is exactly what the shared list prevents. The sharing is right; only its reach is too wide.

The key needs some care, since SetupDamage also receives attackIdVar. I leave it out of the key. It is probably a variation within one attack, and if it differs between touches of a single cast, including it would split that cast into several records and multiply its damage. Keying by attackId alone errs the safe way: if two casts ever share an id, they behave towards each other as they do now. Whether every cast really receives a fresh id still has to be checked, because the benefit depends on it.

Once a touch refers to its attack's record, isHarmless says nothing new. A touch without a record is harmless, and one with a record deals damage. Keeping both would leave two facts that have to agree, so I let the reference carry the meaning. The Awake override exists only to call the base method and set the flag to true, so it can go as well; a reference field starts out null, which is the harmless state, and the base Awake still runs by inheritance. The strike in DoFixedUpdate then depends on whether the touch has an attack.

Joining belongs at the very end of SetupDamage, where the flag is cleared today. By then the hit data has been built, so a failure while building it cannot leave a record with a member that never really joined. Create calls SetupDamage only when harmless is false, so harmless touches stay outside without any further check.

Leaving belongs in OnDestroy rather than straight after the damage. A touch can be destroyed before its strike, for instance when a scene is unloaded, and the count has to come down then too. It also keeps the present timing: Object.Destroy takes effect later in the frame, so two touches of one attack that strike in the same fixed update still see the same record. A harmless touch has nothing to leave, hence the null check.

The marking itself keeps its order and its odd corners. An entity is recorded before DoHit is called, so one whose hit comes back as Ignored still counts as hit for that attack. The record holds a List, and so uses the same Contains comparison as before. With the handful of entities a touch is likely to cover, a different collection would gain little and would bring hashing into the comparison.

The spell that creates these touches also reads TouchesActive, so activeTouches and that property stay as they are and go on counting every touch, harmless or not. The spell passes its own attack id and variation to Create, whose signature does not change. If it uses TouchesActive to hold back a second cast, overlaps between attacks will be rarer there, and that use should be checked before judging how often players notice the difference. The rule inside this class should be right either way.

A test should pin down four cases. Two overlapping touches with ids 7 and 8 each damage the same entity once. Two with id 7 damage it once between them, also when both strike in the same step. After the last touch of attack 7 is gone, a new one with id 7 can damage the entity again, even while a harmless touch or one of attack 8 is pending. Finally, a touch destroyed before its strike does not keep its attack's record alive. The opening comment also has to describe the new rule, since its statement that all active touches share one set would no longer hold.

@@ -2,9 +2,10 @@
  * Spawns a timed strike at a point. Create instantiates a prefab, optionally prepares damage and
  * registers the touch in a shared active list. Each fixed update advances a timer that starts
  * negative by the delay; it plays a summon effect when the timer passes zero. When the timer
- * reaches the end time it deals area damage, plays a strike effect and destroys itself. A static
- * set of already-hit entities is shared by all active touches, so an entity is damaged at most
- * once until the last touch is gone.
+ * reaches the end time it deals area damage, plays a strike effect and destroys itself. Damaging
+ * touches with the same attack id share a record of already-hit entities, so one attack damages an
+ * entity at most once while any of its touches remains. Different attacks keep separate records and
+ * can each damage the same entity. Harmless touches belong to no attack.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,10 @@
     private float endTime;
     private bool hasSummoned;
 
-    private bool isHarmless;
+    // The attack this touch deals damage for; null means the touch is harmless.
+    private TouchAttack attack;
 
     private static List<MagicTouch> activeTouches = new List<MagicTouch>();
-    private static List<IEntity> hitEntities = new List<IEntity>();
 
     public static bool TouchesActive
     {
@@ -50,6 +51,8 @@
         touch.transform.position = position;
         if (!harmless)
         {
+            // Only a damaging touch joins an attack. A harmless one stays without, so it neither
+            // deals damage nor keeps the hit record of an attack alive.
             touch.SetupDamage(modifier, attackId, attackIdVar);
         }
         // Example: time 1 and timeOff 0.5 start the timer at -0.5, so the summon effect appears
@@ -60,22 +63,14 @@
         return touch;
     }
 
-    protected override void Awake()
-    {
-        base.Awake();
-        // Awake runs inside Instantiate, before Create calls SetupDamage, so a touch stays
-        // harmless unless SetupDamage clears this flag.
-        isHarmless = true;
-    }
-
     protected override void OnDestroy()
     {
         activeTouches.Remove(this);
-        // Clearing only when no touch remains keeps an entity hit by one touch from being hit
-        // again by another that is still pending.
-        if (activeTouches.Count == 0)
+        // Leaving here and not after the strike also covers a touch that is destroyed early.
+        if (attack != null)
         {
-            hitEntities.Clear();
+            attack.Leave();
+            attack = null;
         }
         base.OnDestroy();
     }
@@ -91,16 +86,16 @@
         // The scale divides the wanted damage by the element's base damage; with the default 2000
         // and a base damage of 100 the factor is 20.
         immuneHit = new HitData(modifier, base.transform.position, Element.Combine(_damageIfImmune / elementForType.BaseDamage, elementForType, modifier), HitData.HitMode.Normal, 0f, null);
-        isHarmless = false;
+        // Joining last means a failure above leaves no member behind in the attack.
+        attack = TouchAttack.Join(attackId);
     }
 
     private bool HitEntity(IEntity entity, HitData data)
     {
-        if (hitEntities.Contains(entity))
+        if (!attack.TryMarkHit(entity))
         {
             return false;
         }
-        hitEntities.Add(entity);
         // Immune targets get the fallback hit instead; the return is true unless the hit result is
         // Ignored.
         if (entity.IsImmune(data.ElementType))
@@ -126,7 +121,7 @@
         }
         if (this.timer >= this.endTime)
         {
-            if (!this.isHarmless)
+            if (this.attack != null)
             {
                 this.DoDamage();
             }
@@ -135,4 +130,56 @@
             return;
         }
     }
+
+    /*
+     * The hit record of one attack. The first damaging touch with a given attack id creates it,
+     * later ones share it, and it is dropped when the last of them leaves.
+     */
+    private class TouchAttack
+    {
+        private static Dictionary<int, TouchAttack> attacks = new Dictionary<int, TouchAttack>();
+
+        private readonly int attackId;
+        private readonly List<IEntity> hitEntities = new List<IEntity>();
+        private int touchCount;
+
+        private TouchAttack(int attackId)
+        {
+            this.attackId = attackId;
+        }
+
+        // Only the attack id is the key. Touches that differ just in their attackIdVar still count
+        // as one attack and do not damage an entity twice.
+        public static TouchAttack Join(int attackId)
+        {
+            TouchAttack attack;
+            if (!attacks.TryGetValue(attackId, out attack))
+            {
+                attack = new TouchAttack(attackId);
+                attacks.Add(attackId, attack);
+            }
+            attack.touchCount++;
+            return attack;
+        }
+
+        public void Leave()
+        {
+            touchCount--;
+            if (touchCount == 0)
+            {
+                attacks.Remove(attackId);
+            }
+        }
+
+        // Returns false when this attack has already hit the entity.
+        public bool TryMarkHit(IEntity entity)
+        {
+            if (hitEntities.Contains(entity))
+            {
+                return false;
+            }
+            hitEntities.Add(entity);
+            return true;
+        }
+    }
 }
